In the player balancing provider, the rule for which entry in the balancing list answers a request is spelled out four times: in both `Contains` overloads and in both `GetBalancing` overloads. Nothing ties the copies together, so a change to how entries are matched could leave a presence check disagreeing with the lookup it is meant to predict. Each matching rule, by class and by class plus weapon type, should be stated in one place that both kinds of method rely on. Results, level stamping, list order and public signatures must stay exactly as they are.

Four public methods walk `data` from index 0 and stop at the first entry that fits. `Contains<T>()` and `GetBalancing<T>()` both test `data[i] is T`. The two overloads that take a `WeaponType` both add the same second condition, that `GetWeaponType()` on the entry equals `_type`. So there are really two matching rules, and each of them is written out twice, complete with its own loop, bounds and fall-through return.

What differs between the members of each pair is only what happens after a match. `Contains` answers true and touches nothing. `GetBalancing` resolves a level, calls `SetLookupLevel` on the entry and returns it. That difference matters, because the existing comment says the stamp lands on a shared instance, so references handed out earlier start reading at the new level too. The search itself has no reason to differ, yet nothing in the code enforces that it doesn't.

The risk is drift. If someone refines the weapon match in `GetBalancing<T>(WeaponType)` and overlooks `Contains<T>(WeaponType)`, a caller could be told that a weapon entry exists and then receive null, or the reverse. At present the two agree, so this is not a live bug. It is an agreement held up by copying, and I want it to hold by construction.

The obvious shortcut is to let `Contains` call `GetBalancing` and compare the result with null. I reject it, because a presence check would then stamp a level onto the shared object. Suppose a caller has fetched an entry at level 3 and the level for that class is afterwards set to 5. Today `Contains` leaves the entry reading at 3 until somebody calls `GetBalancing` again. With the shortcut, merely asking whether the entry exists would move it to 5. The shared step therefore has to be a search with no side effect, sitting underneath both methods.

I add two private overloads named `Find`, one for the class alone and one for the class plus weapon type. Each returns the first matching entry or null and never calls `SetLookupLevel`. `Contains` becomes a null comparison on the result. `GetBalancing` takes the result, stamps it if there is one, and returns it either way, which covers the empty case without a separate return.

I also consider a single search taking a predicate. It would fold the two loops into one, but the weapon version would need a lambda that captures `_type`, and so an allocation on each call. Balancing lookups in a game may well run often, so I prefer two plain loops. A nullable weapon type on a single method is another candidate, but it would give up the `WeaponBalancing` constraint and bring back a runtime cast, which is a poor trade for a few saved lines.

In the weapon overload I can drop a cast as well. The present condition first tests `is T` and then casts the entry to `WeaponBalancing` in order to read its type, and one of the two copies carries a comment explaining why that cast is safe. If I convert the entry with `as T` and check for null, the constraint on `T` already makes `GetWeaponType()` available. The explanation is then no longer needed, and the short-circuit still protects entries of other classes from being asked for a weapon type.

Take a list holding a `HealthBalancing`, then a `WeaponBaseBalancing` of type `Area`, then one of type `Focus`. Today `Contains<WeaponBaseBalancing>(WeaponType.Focus)` fails the class test at index 0, fails the type comparison at index 1, and returns true at index 2. Under the new code `Find` skips index 0 because the conversion gives null, skips index 1 on the type, and returns the object at index 2, so the null comparison yields true. Asking for `WeaponType.Secondary` runs off the end of the list in both versions and gives false.

For the same list, `GetBalancing<WeaponBaseBalancing>(WeaponType.Focus)` returns the object at index 2 before and after, stamped with whatever `GetLevel<WeaponBaseBalancing>(WeaponType.Focus)` resolves to. If `SetWeaponLevel(WeaponType.Focus, 4)` has been called, that is 4. A request for `ShieldBalancing` finds nothing, so it returns null today, and under the new code the stamping block is skipped and the same null comes back. The overload without a weapon type must go on calling `GetLevel<T>()`, even for weapon classes, because its level has never taken the weapon entry into account.

Some edges need care. A null element in `data` is passed over by `is T` now and by both new loops later, so it neither throws nor counts as present. An empty list gives false and null as before. Duplicate entries of the same class still resolve to the earliest one, since both loops go upward and return at once. A request for a base class still accepts a subclass instance, because `is` and `as` agree on that, and the level is still looked up under the requested `T` rather than the instance's own class.

Callers need no adjustment. The hangar screen asks for `ShieldBalancing`, `EnergyGeneratorBalancing` and `MagnetBalancing` through the generic method, and the player ship sets weapon levels on its balancing; neither sees a different signature or result. The new methods are private, so they add nothing to the surface of the class. The comments about the shared instance and about weapon levels outranking the others stay next to the stamping they describe, while the remark that the first entry in list order wins moves to the search, where it now belongs.

A test should pin down the separation above all: fetch an entry, change its level, call `Contains`, and check that the entry still reads at the old level until `GetBalancing` is called again. Beside that, I want a list with two weapon types and a duplicate of one of them, checking that the earliest match comes back as the same reference, that an absent type gives false and null together, and that a non-weapon entry placed first does not disturb the weapon lookup.

@@ -134,29 +134,13 @@
         public bool Contains<T>()
             where T : Balancing
         {
-            for (int i = 0; i < data.Count; i++)
-            {
-                if (data[i] is T)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Find<T>() != null;
         }
 
         public bool Contains<T>(WeaponType _type)
             where T : WeaponBalancing
         {
-            for (int i = 0; i < data.Count; i++)
-            {
-                // The cast runs only after the is T test has passed, and T derives from
-                // WeaponBalancing, so it cannot fail.
-                if (data[i] is T && ((WeaponBalancing)data[i]).GetWeaponType() == _type)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Find<T>(_type) != null;
         }
 
         /// <summary>
@@ -205,38 +189,27 @@
         public T GetBalancing<T>()
             where T : Balancing
         {
-            for (int i = 0; i < data.Count; i++)
-            {
-                if (data[i] is T)
-                {
-                    T balancing = data[i] as T;
-                    // SetLookupLevel acts on the shared instance, so references handed out earlier
-                    // now read at this level through their getters that take no level.
-                    int level = GetLevel<T>();
-                    balancing.SetLookupLevel(level);
-                    return balancing;
-                }
-            }
-            return null;
+            T balancing = Find<T>();
+            if (balancing != null)
+            {
+                // SetLookupLevel acts on the shared instance, so references handed out earlier
+                // now read at this level through their getters that take no level.
+                balancing.SetLookupLevel(GetLevel<T>());
+            }
+            return balancing;
         }
 
         public T GetBalancing<T>(WeaponType _type)
             where T : WeaponBalancing
         {
-            for (int i = 0; i < data.Count; i++)
-            {
-                // Matches both class and weapon type; the first such entry in list order wins.
-                if (data[i] is T && ((WeaponBalancing)data[i]).GetWeaponType() == _type)
-                {
-                    T balancing = data[i] as T;
-                    // Weapon-aware resolution: SetWeaponLevel for _type outranks SetLevel<T> and
-                    // the global level.
-                    int level = GetLevel<T>(_type);
-                    balancing.SetLookupLevel(level);
-                    return balancing;
-                }
-            }
-            return null;
+            T balancing = Find<T>(_type);
+            if (balancing != null)
+            {
+                // Weapon-aware resolution: SetWeaponLevel for _type outranks SetLevel<T> and
+                // the global level.
+                balancing.SetLookupLevel(GetLevel<T>(_type));
+            }
+            return balancing;
         }
 
         /// <summary>
@@ -346,6 +319,39 @@
             else if (_type == ShipLevelType.SecondaryWeapon)
             {
                 return GetBalancing<SecondaryWeaponWaitBalancing>();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First instance of T in list order, or null. Sets no lookup level.
+        /// </summary>
+        private T Find<T>()
+            where T : Balancing
+        {
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i] is T)
+                {
+                    return data[i] as T;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First entry in list order matching both class and weapon type, or null. Sets no level.
+        /// </summary>
+        private T Find<T>(WeaponType _type)
+            where T : WeaponBalancing
+        {
+            for (int i = 0; i < data.Count; i++)
+            {
+                T balancing = data[i] as T;
+                if (balancing != null && balancing.GetWeaponType() == _type)
+                {
+                    return balancing;
+                }
             }
             return null;
         }
